The code in User that builds the short text forms is harder to follow than its output warrants. The role suffix tests the administrator and blocked marks once to decide on the separator and again to write the letters. The surname-with-initials text carries a second blank check, a per-word emptiness test and a flag for a single space. Both string-returning variants repeat the same builder boilerplate. Simplify this so that each rule is stated once and a new role mark or name rule is easy to place. All public signatures and every produced text must stay exactly as they are.

The class produces two texts, the readable line with role marks and the surname followed by initials. Both come out right today, so what I am after is structure only. The trouble is that several small decisions are taken twice, and a maintainer has to check that the two halves agree before touching either.

The clearest case is the suffix in AppandReadable. The outer condition asks whether the user is an administrator or blocked, purely to decide whether to write ' - ', and then the same two properties are asked again to choose the letters. A third mark would have to go into both the outer condition and the inner block. Forgetting the outer one would lose the mark for a user who has only that role, and nothing would complain.

I want the marks worked out first and the separator to depend on whether there are any. A small private method, RoleFlags, returns the letters in the present order, the Cyrillic 'а' and then 'b', or an empty string. AppandReadable then writes ' - ' and the marks only when that string has a length. For a client named 'Depot' and a user named 'operator' with both roles, the present code writes 'Depot : operator', then ' - ', then the two letters, giving 'Depot : operator - аb'. With RoleFlags the marks are 'аb' and the line is the same. With neither role the marks are empty and the line ends after 'operator', as it does now.

Two details there need care. The administrator letter is Cyrillic, not the Latin one it resembles, so the character has to be carried over as it is; retyping it on a Latin keyboard would change the text invisibly. Also, each role property is now read exactly once per call, where the administrator one is currently read twice when it is true. That only matters if a getter has side effects, which is improbable for properties of this sort.

The name shortening has a similar shape. It trims the name, checks for blank a second time, splits on a single space, and then has to step over the empty parts that repeated spaces leave behind. Because any later part might be empty, the space before the initials hangs on bAddSpace, which is tested for every non-empty word although it can only matter for the first.

The cause is the plain Split call, which keeps empty entries and leaves the loop to cope with them. Asking Split to drop them with StringSplitOptions.RemoveEmptyEntries removes that need at the source. Every part from index 1 onwards then has at least one character, so taking its first character is safe without a test. Once the method is past the check for a single word, there is certainly an initial to write, so the space can go in once ahead of the loop.

Take 'Surname  Name Patronymic' with two spaces after the first word. Today the split gives four parts, the second of them empty; the loop skips it, writes the space when it reaches 'Name', and the result is 'Surname N.P.'. With empty entries dropped there are three parts, the space is written before the loop, and the two initials follow, giving 'Surname N.P.' again. For a name of three spaces, the trimmed text is empty and the second blank check returns today. In the new form the split of that empty text yields no parts, so the existing test for a length of zero or less returns and nothing is appended. That test is unreachable as things stand, because a plain split always gives at least one part; now it does real work.

I keep Trim even though dropping empty entries already deals with leading and trailing spaces. Trim removes every kind of white space, while the split only knows the space character. Without it, a name starting with a tab would keep the tab in the surname. For the same reason I do not widen the split to all white space: a tab between two words is part of a word today, and treating it as a separator would change the text. The null check at the top also has to remain, since Trim on a null reference would throw.

The string-returning variants, ToReadableString taking an IUser and the one-argument PrepareShortFullName, each create a builder, hand it to the appending version and return its text. I put that pattern into one private method, BuildText, which takes an Action over StringBuilder, so each variant becomes a single statement naming the appending method it wraps. The alternative of having the appending methods return their builder would also shorten this, but it would change public signatures, and already compiled callers bind to the return type. The price is a small delegate per call, which is negligible beside building the string.

Compatibility is simple to hold. Recipients calls the two-argument PrepareShortFullName with its own builder and a user name, and that signature is untouched. UserFields derives from User, so I make both helpers private to avoid widening what a derived class inherits. They are static methods and add no instance fields, so what a serialized user holds does not change.

One comment has to move with the code. The summary of PrepareShortFullName says repeated spaces produce empty parts that are skipped, which describes the loop I am simplifying and would no longer be true. It should say that repeated spaces count as one separator. The remark that a null or blank name appends nothing remains correct, and so does the worked example.

Tests should pin the texts, not the structure. For the readable line that means all four combinations of the two roles, with the administrator letter compared as a Cyrillic character. For names it means null, empty, only spaces, only a tab, one word, three words, repeated spaces inside, spaces at both ends, and a tab between words. One case should pass a builder that already holds text, to confirm that the appending version adds to it and leaves it alone for a blank name.

@@ -23,6 +23,30 @@
 		/// </summary>
 		IClient IUser.Client{get { return Client; } set { Client = (Client)value; }}
 
+		/// <summary>
+		/// Role marks of the user: a Cyrillic 'а' for administrator, then 'b' for blocked. Empty
+		/// when neither applies.
+		/// </summary>
+		private static string RoleFlags(IUser user)
+		{
+			string flags = string.Empty;
+			if(user.isAdministrator)
+				flags += 'а';
+			if(user.isBlocked)
+				flags += 'b';
+			return flags;
+		}
+
+		/// <summary>
+		/// Runs an appending method against a fresh builder and returns the resulting text.
+		/// </summary>
+		private static string BuildText(Action<StringBuilder> append)
+		{
+			StringBuilder txt = new StringBuilder();
+			append(txt);
+			return txt.ToString();
+		}
+
     	/// <summary>
     	/// Appends the client name, ' : ' and the user name. When the user is an administrator or
     	/// blocked, it adds ' - ' and then a Cyrillic 'а' for administrator and/or 'b' for blocked,
@@ -33,26 +57,18 @@
 			txt.Append(user.Client.Name);
 			txt.Append(" : ");
 			txt.Append(user.Name);
-			if(user.isAdministrator || user.isBlocked)
+			string flags = RoleFlags(user);
+			if(0 != flags.Length)
 			{
 				txt.Append(" - ");
-				if(user.isAdministrator)
-				{
-					txt.Append('а');
-				}
-				if(user.isBlocked)
-				{
-					txt.Append('b');
-				}
+				txt.Append(flags);
 			}
 		}
 
 
 		public static string ToReadableString(IUser user)
 		{
-			StringBuilder txt = new StringBuilder();
-			AppandReadable(txt,user);
-			return txt.ToString();
+			return BuildText(txt => AppandReadable(txt,user));
 		}
 
     	public string ToReadableString()
@@ -62,16 +78,14 @@
 
     	public static string PrepareShortFullName(string FullName)
 		{
-			StringBuilder txt = new StringBuilder();
-			PrepareShortFullName(txt, FullName);
-			return txt.ToString();
+			return BuildText(txt => PrepareShortFullName(txt, FullName));
 		}
 
 		/// <summary>
 		/// Keeps the first space-separated word whole and reduces each later non-empty word to its
 		/// first letter and a dot, with a single space before the initials: 'Surname Name
-		/// Patronymic' becomes 'Surname N.P.'. Repeated spaces produce empty parts, which are
-		/// skipped. A null or blank name appends nothing.
+		/// Patronymic' becomes 'Surname N.P.'. Repeated spaces count as one separator. A null or
+		/// blank name appends nothing.
 		/// </summary>
 		public static void PrepareShortFullName(
 			StringBuilder txt,
@@ -79,29 +93,22 @@
 		{
 			if(string.IsNullOrEmpty(FullName))
 				return;
-			FullName=FullName.Trim();
-			if(string.IsNullOrEmpty(FullName))
-				return;
 			string[] SurnameNamePatronymic
-				= FullName.Split(' ');
+				= FullName.Trim().Split(
+					new char[] { ' ' },
+					StringSplitOptions.RemoveEmptyEntries);
 			int iLen = SurnameNamePatronymic.Length;
 			if( 0 >= iLen) 
 				return;
 			txt.Append( SurnameNamePatronymic[0] );
 			if(1 >= iLen)
 				return;
-			bool bAddSpace = false;
+			txt.Append( ' ' );
 			for(int i=1;i<iLen;i++)
-				if(0!=SurnameNamePatronymic[i].Length)
-				{
-					if(false==bAddSpace)
-					{
-						txt.Append( ' ' );
-						bAddSpace = true;
-					}
-					txt.Append( SurnameNamePatronymic[i][0] );
-					txt.Append( '.' );
-				}
+			{
+				txt.Append( SurnameNamePatronymic[i][0] );
+				txt.Append( '.' );
+			}
 		}
 
     }
